The basic settings window cannot be opened when one of the stored numbers (default DDD, the pauses, the cycles or the sending hours) falls outside what its field accepts. Loading fails while the window is being built, so the user loses the very screen that could correct the bad value. The window should open anyway, showing the closest permitted value in each affected field, and tell the user on opening which settings were out of range and what was stored. Nothing stored or in use may change until the user presses Salvar. In-range settings must load as they do today, with no notice.

Carregar copies six stored numbers straight into NumericUpDown controls. The setter of Value throws ArgumentOutOfRangeException when the number is below Minimum or above Maximum, and the comment above those assignments already admits the consequence: a stored value outside the ranges stops the form from opening. The ranges it gives are 0 to 32767 for the DDD, 0 to 100000 for the pauses and cycles, and 0 to 24 for the hours. The limits belong to the controls, and nothing in the loading code checks a number before handing it over.

What makes this worse than an ordinary load failure is where it happens. Carregar is called by the constructor, and MasterForm creates the window with a plain new, so the exception leaves the constructor and there is no window at all. This is the screen for editing those numbers, so one bad row locks the user out of the place where it could be fixed. Somebody would then have to correct the record in the database by hand.

Take a stored HoraMaximaParaEnvio of 25. Today the assignment to numericUpDownHoraMaxima.Value throws, and neither the backup settings after it nor the window ever appear. With the new loading, the field gets 24, the rest of the load carries on, and a line is remembered for the user: "Hora máxima: gravado 25, exibido 24 (permitido de 0 a 24)". In the same way a PausaEmSegundosEntreEnvio of -5 is shown as 0. A pause of 30 lies inside the range, so the field receives 30 as it does now and nothing is remembered.

I put the rule in one small method, CarregarNumero, which takes the control, the stored number and a name for the message. It reads Minimum and Maximum from the control itself instead of repeating 32767, 100000 and 24 in code. If somebody later changes a limit in the designer, the loading and the text follow without a second place to keep in step. The parameter is a decimal, the type that Value already takes, so any number that can be assigned today can be passed with the same implicit conversion.

Two simpler ways tempt me and I reject both. Widening the controls' ranges would let the window open, but it would also let a user type an hour of 90, which throws away the only check these fields have. Catching the exception around the load would leave the controls after the failing one at their defaults, and a later save would then write those defaults over good settings. Bounding each number separately touches only the number that is wrong.

Adjusting silently would be a mistake too. The user would see 24, have no idea that 25 is stored, and might press Salvar for some unrelated switch and alter the sending hours without knowing it. So every adjustment is collected in _valoresAjustados and announced, with both the stored and the displayed number. The text also says that nothing has been written yet. The names in it are my own short wording for each setting; they still have to be compared with the captions on the form, so that the user recognises the fields.

The moment of the announcement matters. A message box opened from Carregar would block inside the constructor, before the window exists, and would hang any code that only builds the form, which the existing tests do inside using blocks. I therefore override OnShown, which runs the first time the window is displayed, call the base first so that subscribers to Shown are still served, and return at once when the list is empty. The list is created by a field initialiser, which runs before the constructor body, so it is ready when Carregar fills it. An ErrorProvider beside each field would be another option, but it needs disposal and layout room, and one message is enough for something this rare.

Saving needs no new logic. The handler already reads every numeric control and writes the result through Update, so an adjusted field is stored with the value it shows, or with whatever the user types instead. That is the repair. Loading only reads from the record, so if the user closes the window without saving, the bad number stays stored, the running configuration is untouched, and the notice comes back next time. I state this in the comment above the casts, because someone reading that handler alone would not guess that a displayed number can differ from the loaded one.

The limits themselves are the edge to get right. A value equal to Minimum or Maximum is valid today and must stay quiet, which holds because the notice depends on the displayed number differing from the stored one, not on a separate comparison with the bounds. Several bad numbers in the same row each get their own line in a single message, in the order they are loaded. The comment that says an out-of-range value stops the form from opening becomes false, so it has to be rewritten along with the code.

A test should store a row with an hour of 25 and a pause of -5, build the form, and check that construction succeeds with 24 and 0 in the two fields while the other numbers load unchanged. It should then read the row back and find 25 and -5 still there, since opening must not write. After a save, the row should hold 24 and 0. A further case with values exactly at 0, 24 and 100000 should load them as they are. The message appears only on display, so these tests can run without anyone dismissing a dialog, provided they do not show the form.

@@ -3,13 +3,15 @@
  * MasterForm.InformacaoDoSistema.Configuracao) and the on/off switches kept in conf.txt. Saving
  * writes both and applies them at once: the row replaces InformacaoDoSistema.Configuracao, which
  * the send timer reads on each tick, and the switches are read again into
- * InformacaoDoSistema.ConfiguracaoAdicional.
+ * InformacaoDoSistema.ConfiguracaoAdicional. A stored number that its field cannot hold does not
+ * keep the window from opening: the nearest permitted value is shown and the user is told.
  */
 using BootWhats.DB.Repository;
 using BootWhats.Handlers.ConfigurcacaoServico;
 using BootWhats.Handlers.Enum;
 using BootWhats.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BootWhats.Forms.Configuracao
@@ -25,6 +27,12 @@
         /// </summary>
         private ConfiguracaoBasica _configuracaoBasica;
 
+        /// <summary>
+        /// One line of text for each stored number that was outside the range of its field. Filled
+        /// by Carregar and shown to the user when the window appears.
+        /// </summary>
+        private readonly List<string> _valoresAjustados = new List<string>();
+
         public ConfiguracaobasicaEditarForm()
         {
             InitializeComponent();
@@ -36,16 +44,15 @@
             // The row is looked up again by the Id of the configuration currently in use.
             _configuracaoBasica = ConfiguracaoBasicaRepository.GetById(MasterForm.InformacaoDoSistema.Configuracao.Id);
 
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum.
             // Minimum is the default 0, and the designer sets Maximum to 32767 for the DDD, 100000
-            // for the pauses and cycles, and 24 for the hours, so a stored value outside these
-            // ranges stops the form from opening.
-            numericUpDownDddPadrao.Value = _configuracaoBasica.DddPadrao;
-            numericUpDownPausaEntreEnvio.Value = _configuracaoBasica.PausaEmSegundosEntreEnvio;
-            numericUpDownCiclosEntrePausaLonga.Value = _configuracaoBasica.CiclosDeEnvioEntrePausaLonga;
-            numericUpDownPausaLonga.Value = _configuracaoBasica.PausaEmSegundosEntrePausaLonga;
-            numericUpDownHoraDeInicio.Value = _configuracaoBasica.HoraDeIncioDeEnvio;
-            numericUpDownHoraMaxima.Value = _configuracaoBasica.HoraMaximaParaEnvio;
+            // for the pauses and cycles, and 24 for the hours. A stored value outside these ranges
+            // is shown at the nearest limit, so that it can be corrected here.
+            CarregarNumero(numericUpDownDddPadrao, _configuracaoBasica.DddPadrao, "DDD padrão");
+            CarregarNumero(numericUpDownPausaEntreEnvio, _configuracaoBasica.PausaEmSegundosEntreEnvio, "Pausa entre envios");
+            CarregarNumero(numericUpDownCiclosEntrePausaLonga, _configuracaoBasica.CiclosDeEnvioEntrePausaLonga, "Ciclos entre pausas longas");
+            CarregarNumero(numericUpDownPausaLonga, _configuracaoBasica.PausaEmSegundosEntrePausaLonga, "Pausa longa");
+            CarregarNumero(numericUpDownHoraDeInicio, _configuracaoBasica.HoraDeIncioDeEnvio, "Hora de início");
+            CarregarNumero(numericUpDownHoraMaxima, _configuracaoBasica.HoraMaximaParaEnvio, "Hora máxima");
             checkBoxBkLocal.Checked = _configuracaoBasica.EfetuarBkLocalAoFecharApp;
             textBoxCaminhoBkLocal.Text = _configuracaoBasica.CaminhoParaBackUpLocal;
             checkBoxBkOnline.Checked = _configuracaoBasica.OferecerBkOnlineAoFecharApp;
@@ -59,10 +66,24 @@
             checkBoxBotAtivado.Checked = ConfigurcacaoServico.LerConfiguracaoLocal(EConfiguracao.BotAtivado) == "True";
         }
 
+        private void CarregarNumero(NumericUpDown campo, decimal gravado, string nome)
+        {
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum.
+            decimal exibido = Math.Min(Math.Max(gravado, campo.Minimum), campo.Maximum);
+            campo.Value = exibido;
+
+            if (exibido != gravado)
+            {
+                _valoresAjustados.Add(string.Format("{0}: gravado {1}, exibido {2} (permitido de {3} a {4})",
+                    nome, gravado, exibido, campo.Minimum, campo.Maximum));
+            }
+        }
+
         private void buttonSalvar_Click(object sender, EventArgs e)
         {
             // The controls keep the default of zero decimal places, so the values are whole
-            // numbers and the cast to int drops nothing.
+            // numbers and the cast to int drops nothing. A number adjusted on load is saved as
+            // the field shows it; until then the stored one stays as it was.
             _configuracaoBasica.DddPadrao = (int)numericUpDownDddPadrao.Value;
             _configuracaoBasica.PausaEmSegundosEntreEnvio = (int)numericUpDownPausaEntreEnvio.Value;
             _configuracaoBasica.CiclosDeEnvioEntrePausaLonga = (int)numericUpDownCiclosEntrePausaLonga.Value;
@@ -91,5 +112,22 @@
 
             Close();
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (_valoresAjustados.Count == 0)
+                return;
+
+            // Shown here and not in Carregar, which runs in the constructor, before there is a
+            // window to own the message.
+            string mensagem = "Alguns valores gravados estão fora do intervalo permitido e foram ajustados nesta janela:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _valoresAjustados)
+                + Environment.NewLine + Environment.NewLine
+                + "Nada foi gravado ainda. Confira os campos e clique em Salvar para corrigir.";
+            MessageBox.Show(this, mensagem, "Configuração básica", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
